Writing the "VALID" key of a web conferencing connector gives a misleading answer. The connector's Valid flag is updated, yet the setter returns false, exactly as it does for an unknown connector. Reading the same key never yields the flag, and on some system locales a lower-case "valid" is not recognised at all.

A write that reaches the flag should return true. Reading the key in any letter case should return the flag as "true" or "false", even if a property carries that key. Recognition must not depend on the locale. Callers need to trust the result.

SetWebConferencingConnectorProperty treats one key specially. When KeyName upper-cases to "VALID", it assigns the connector's Valid flag and then continues to the next connector. Nothing records that anything was written, so once the connectors run out the method reaches its final return false. The write has succeeded and the caller is told that it has failed.

Take a single connector named "Bridge" whose Valid flag is false, and a call with "Bridge", "valid" and "true" on an English system. Under the present lines the flag becomes true and the method returns false. A call for a connector name that does not exist also returns false, so a caller cannot tell a completed write from a mistyped name. With the new lines the first call sets the flag and returns true, while the unknown name still returns false.

The read side is the other half of the same defect. GetWebConferencingConnectorProperty goes straight from the matching name to connector.Properties, and by its own summary it returns null when no property has the key. For "Bridge" with no such property, reading "valid" after the write above gives null. It would be worse if a property did happen to carry that key: the write goes to the flag, the read comes from the property, and the two could disagree for good. With the new lines the read returns "true".

The third weakness is the use of ToUpper without a culture. Under Turkish rules the lower-case i becomes a dotted capital, so "valid" does not turn into "VALID". The call then falls through to the ordinary property search, and the flag stays as it was. ToUpperInvariant gives the same answer on every machine. I use it for the value comparison as well; "true" contains no i, but there is no reason for two neighbouring comparisons to follow different rules.

The simplest repair for the return value would be to return true straight after assigning the flag. I don't want that, because the present continue means that every connector with the given name gets the flag, and an early return would quietly narrow this to the first one. So I keep the continue, note in a local that a flag was written, and return that local at the end. For any other key the local stays false, so the final result of an unsuccessful search is unchanged.

For reading, I let the flag win over a property with the same key. Looking at the properties first would preserve today's answer in that odd case, but a value just written could then fail to come back, which is the very thing being fixed. With several connectors of one name the read takes the first in insertion order. After a write they all agree, and before one the first is the natural choice, since the search already runs in that order. The text is lower-case "true" or "false", which the setter accepts, so a value that has been read can be passed back unchanged.

The two methods need to agree on what counts as the flag key, so the comparison moves into one small private helper. Null needs care here. Today a null key in the setter throws as soon as a connector name matches, whereas the getter makes no call on KeyName before its property search. The helper dereferences the key, so the setter keeps throwing, and the getter checks for null before asking the helper, so it goes on to its search as before. A null value written to the flag still throws too.

I leave the change event alone. The header says that none of these methods raise it, and that remains true. ConferenceService subscribes to it, and it also clears and adds connectors, so raising the event from the setter could start work there that does not happen today. Whoever calls the setter probably decides when to announce a change, though that would have to be checked first. It is a separate question from whether the return value is honest.

The header comment does need correcting. It says that the property methods act on the first matching key, which leaves out the flag and the fact that a flag write reaches every connector with the name. The getter's summary also has to mention the flag, and the setter deserves a summary saying what its result means.

Tests should pin down a flag write returning true for "VALID" and "valid", the read afterwards giving "true", and a write of "yes" returning true while the read gives "false". Two connectors sharing a name should both end up with the flag set. An unknown name should still give false from the setter and null from the getter. One case should run with the current culture set to Turkish, and another should give a connector a property keyed "VALID" and check that the flag is what comes back.

@@ -2,8 +2,11 @@
  * Keeps the web conferencing connectors and reads or writes named configuration properties on them
  * by connector name and key. Connectors come in one at a time through AddWebConferencingConnector
  * and all go at once through ClearWebConferenceConnectors. The property methods search in
- * insertion order and act on the first matching key. The change event is raised only through
- * OnWebConferencingConnectorPropertyChanged, which none of these methods call.
+ * insertion order and act on the first matching key. The key "VALID", in any letter case, stands
+ * for the Valid flag of a connector and not for an entry in its properties: reading takes the
+ * first connector with the name, writing reaches every connector with the name. The change event
+ * is raised only through OnWebConferencingConnectorPropertyChanged, which none of these methods
+ * call.
  */
 using Siemens.Symphonia.Services.VirtualConferenceControllerWebService;
 using System;
@@ -56,8 +59,10 @@
 		}
 
 		/// <summary>
-		/// Names and keys are compared case-sensitively. Null comes back when no connector has the
-		/// name or none of its properties has the key.
+		/// Names and keys are compared case-sensitively, except for the key "VALID", which is
+		/// recognised in any letter case and gives the Valid flag as "true" or "false". Null comes
+		/// back when no connector has the name or, for any other key, none of its properties has
+		/// the key.
 		/// </summary>
 		public string GetWebConferencingConnectorProperty(string ConnectorName, string KeyName)
 		{
@@ -65,6 +70,12 @@
 			{
 				if (connector.Name == ConnectorName)
 				{
+					// The flag wins over a property with the same key, because
+					// SetWebConferencingConnectorProperty writes that key to the flag only.
+					if (KeyName != null && IsValidFlagKey(KeyName))
+					{
+						return connector.Valid ? "true" : "false";
+					}
 					ConfigurationPropertyDTO[] properties = connector.Properties;
 					foreach (ConfigurationPropertyDTO configurationPropertyDTO in properties)
 					{
@@ -78,8 +89,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns true when the property or the Valid flag was found and now holds the value, and
+		/// false when no connector has the name or none of its properties has the key.
+		/// </summary>
 		public bool SetWebConferencingConnectorProperty(string ConnectorName, string KeyName, string setValue)
 		{
+			bool validFlagSet = false;
 			foreach (WebConferencingConnector connector in m_listWebConferenceConnectors)
 			{
 				if (!(connector.Name == ConnectorName))
@@ -88,9 +104,11 @@
 				}
 				// A key of "VALID" in any letter case sets the Valid flag instead of a property,
 				// and only "true" in any case sets it true; "yes", for example, sets it false.
-				if (KeyName.ToUpper() == "VALID")
+				if (IsValidFlagKey(KeyName))
 				{
-					connector.Valid = (setValue.ToUpper() == "TRUE");
+					// The search goes on, so that every connector with this name gets the flag.
+					connector.Valid = (setValue.ToUpperInvariant() == "TRUE");
+					validFlagSet = true;
 					continue;
 				}
 				ConfigurationPropertyDTO[] properties = connector.Properties;
@@ -108,7 +126,18 @@
 					}
 				}
 			}
-			return false;
+			// Only a write to the Valid flag gets here with something done.
+			return validFlagSet;
+		}
+
+		/// <summary>
+		/// Tells whether the key stands for the Valid flag. The comparison ignores letter case and
+		/// does not depend on the current culture: Turkish rules, for example, would not turn
+		/// "valid" into "VALID".
+		/// </summary>
+		private static bool IsValidFlagKey(string KeyName)
+		{
+			return KeyName.ToUpperInvariant() == "VALID";
 		}
 	}
 }
